When one account publish push carries several records, the option manager is notified once per record and cannot tell which records arrived together. Allow a holder to be set up so that each push is handed over as one complete list, while existing holders keep delivering record by record.

PubAccountPublishDataCallback fetches a push into the handle's cursor and walks it with CATSAPI_GetNext. For each record it builds an AccountPublishData, wraps it in a new list and calls AccountPublishDataNotify straight away. The notify call already takes a list, but that list never holds more than one item, so the grouping of the push is lost. The receiver also runs between two steps of the cursor; if it uses the same handle it could probably disturb the walk, though that still has to be checked on the receiving side.

I make this a choice at construction, through an optional bool on the constructor that takes the manager. The option manager creates its holder with the manager alone, so that call still compiles and keeps today's delivery. Switching everyone to whole-push lists would be simpler, but a receiver may rely on one item per call. A parameter on the subscribe method fits less well, because the push callback belongs to the holder and not to any single subscriber.

The list now has to exist before the loop so that it can collect across records. In the default mode I hand it over after each record and then start a fresh one, because the receiver may keep the list it was given; clearing and reusing it would empty data already delivered. In the grouped mode the single call comes after the loop, and only if something was collected, so an empty push stays silent in both modes. One difference comes with grouping: if reading fails with an exception part way, none of that push is delivered, whereas the default mode has already passed on the earlier records.

Take a push with records A, B and C. The present lines give three calls with [A], [B] and [C], and so do the new lines by default. With grouping on, there is one call with [A, B, C]. A push with only A gives one call with [A] either way. A test should pin down these call counts, the record order, the absence of any call for an empty push, and that lists delivered in the default mode are distinct objects.

@@ -16,9 +16,15 @@
     internal class CCATSBizAccountPublishDataHolder : CCATSBizSubHolder
     {
         private CATSBizManager bizManager;
-        public CCATSBizAccountPublishDataHolder(CATSBizManager bizManager)
+        private bool m_bBatchNotify = false;
+
+        /// <summary>
+        /// With bBatchNotify set, all records of one push are delivered in a single list.
+        /// </summary>
+        public CCATSBizAccountPublishDataHolder(CATSBizManager bizManager, bool bBatchNotify = false)
         {
             this.bizManager = bizManager;
+            m_bBatchNotify = bBatchNotify;
         }
 
         /// <summary>
@@ -38,6 +44,7 @@
         private void PubAccountPublishDataCallback(IntPtr pArg)
         {
             CATSAPI_Option.CATSAPI_Fetch_AccountPublishDateResult(bizManager.GetHandle());
+            List<AccountPublishData> arrData = new List<AccountPublishData>();
 
             while (CATSAPI.CATSAPI_GetNext(bizManager.GetHandle()) == 0) { //get the record in series
                 string sValue;
@@ -63,11 +70,20 @@
                     data.m_vKeyValues[m_keyValue.m_sName] = m_keyValue.m_sValue;
                 }
 
-                // Each record is delivered on its own as a one-element list, so a push carrying
-                // three records gives three AccountPublishDataNotify calls.
-                List<AccountPublishData> arrData = new List<AccountPublishData>();
                 arrData.Add(data);
 
+                // By default each record is delivered on its own as a one-element list, so a push
+                // carrying three records gives three AccountPublishDataNotify calls.
+                if (!m_bBatchNotify)
+                {
+                    bizManager.GetCatsOptionManager().AccountPublishDataNotify(arrData);
+                    // The receiver may keep the list it was given, so the next record gets a new one.
+                    arrData = new List<AccountPublishData>();
+                }
+            }
+
+            if (m_bBatchNotify && arrData.Count > 0)
+            {
                 bizManager.GetCatsOptionManager().AccountPublishDataNotify(arrData);
             }
         }
